When Update succeeds, the object the caller passed in still holds the old MyTimeStamp, while the stored row now has a new one. Updating the same object a second time is therefore rejected as a conflict, so the caller has to reload the menu first. Update should give back the row's new timestamp after a successful write, so the object can be edited and saved again right away.

Update reads the current row with GetById and compares the caller's MyTimeStamp with the stored one, byte by byte. If they match, it runs a plain update with ExecuteNonQuery and closes the connection. Nothing is read back. The column is called myTimeStamp and is only ever compared, never written, so it is probably a rowversion that the server changes on every write. After one successful Update, the caller's object holds a stale value. Suppose the stored stamp is {0,0,7,209} and the caller sends {0,0,7,209}. The update runs with code 0 and the row gets a new value. A second Update with the same object then differs at some index and returns code 1 without writing. With the change, the first call copies the new stored value into PPC_ProductMenuData.MyTimeStamp. The second call then matches and returns 0.

I read the stamp in the same round trip by appending a select of myTimeStamp for the same PPC_ProductMenuId to the update text. I switch from ExecuteNonQuery to ExecuteScalar. The update yields no result set, so the scalar is the selected stamp. The @PPC_ProductMenuId parameter already on the command serves both statements, so no new parameter is needed. An OUTPUT inserted.myTimeStamp clause would be a single statement. However, it fails on tables that have triggers unless it writes INTO a table, and I cannot be sure about this table's triggers. The select is safer.

The select must see our own write and not a later one. To ensure that, I run both statements inside one transaction, the same way Delete does. The update's lock on the row is held until commit, so no other writer can change the stamp between the two statements. On failure the transaction is rolled back and the exception is rethrown. Errors still reach the caller as they do today, and the connection now gets closed on that path too. I reset m_sqlcommand.Transaction to null in the finally block, so the shared command does not carry a finished transaction into the next call.

If the row was deleted after GetById read it, the update affects nothing and the select returns no row. ExecuteScalar then gives null, and I leave the caller's stamp as it was. A DBNull is ignored the same way. Codes -1 and 1 return before any of this runs, so their behaviour is unchanged. The caller's object is mutated only on code 0. The doc comment has to describe this. The existing comment about Parameters.Clear stays true.

A test should update a menu and check that MyTimeStamp on the passed object now equals what GetById returns. A second Update with the same object should return 0, and the data should be written. A rejected Update (code 1) should leave the object's stamp untouched.

@@ -136,7 +136,9 @@
         /// <summary>
         /// NetWorkCode reports the outcome. 0 means the update ran, -1 means the current row could
         /// not be read, and 1 means the caller's MyTimeStamp differs from the stored one, in which
-        /// case nothing is written.
+        /// case nothing is written. When the code is 0, the row's new myTimeStamp is read back in
+        /// the same transaction and copied into PPC_ProductMenuData.MyTimeStamp, so the same object
+        /// can be passed to Update again. If no row is found at that point, the old value stays.
         /// </summary>
         public void Update(PPC_ProductMenuDATA PPC_ProductMenuData, out int NetWorkCode)
         {
@@ -170,7 +172,8 @@
             {
                 m_sqlcommand.CommandType = CommandType.Text;
 
-                m_sqlcommand.CommandText = "update PPC_ProductMenu set TabName=@TabName,TabOrder=@TabOrder,IsActive=@IsActive,Shenaseh=@Shenaseh  where PPC_ProductMenuId=@PPC_ProductMenuId ";
+                m_sqlcommand.CommandText = "update PPC_ProductMenu set TabName=@TabName,TabOrder=@TabOrder,IsActive=@IsActive,Shenaseh=@Shenaseh  where PPC_ProductMenuId=@PPC_ProductMenuId ; " +
+                                           " select myTimeStamp from dbo.PPC_ProductMenu where PPC_ProductMenuId=@PPC_ProductMenuId";
                 
                 // Clearing removes the @PPC_ProductMenuId parameter that GetById left on the
                 // shared command before the full set is added again.
@@ -184,9 +187,28 @@
                 m_sqlcommand.Parameters.AddWithValue("@Shenaseh", PPC_ProductMenuData.Shenaseh);
 
                 m_sqlconn.Open();
-                m_sqlcommand.ExecuteNonQuery();
-
-                m_sqlconn.Close();
+                SqlTransaction myTran = m_sqlconn.BeginTransaction();
+                m_sqlcommand.Transaction = myTran;
+                object NewTimeStamp;
+                try
+                {
+                    NewTimeStamp = m_sqlcommand.ExecuteScalar();
+                    myTran.Commit();
+                }
+                catch
+                {
+                    myTran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    m_sqlcommand.Transaction = null;
+                    m_sqlconn.Close();
+                }
+
+                // Hand the new row version back so the same object passes the check next time.
+                if (NewTimeStamp != null && NewTimeStamp != DBNull.Value)
+                    PPC_ProductMenuData.MyTimeStamp = (byte[])NewTimeStamp;
             }
         }
 
